If the image cannot be encoded as JPEG, for example because it has already been disposed, the sender has already connected to the receiver. The failure closes that connection with no bytes written. Since the end of the connection is the only thing that marks the end of an image, the receiver is probably handed an empty image as if it had been sent on purpose. Broadcasting makes it worse: every host gets such an empty connection, and the same encoding error is reported once per host. An image that cannot be encoded should reach no host, and the error should be reported once.

Today both TransmitImage and BroadcastImage do the same things in the same order. They construct the TcpClient, which connects at once. Then they encode the image into a MemoryStream with image.Save, take the bytes, and write them through a BinaryWriter on the network stream. The order matters because of the existing comment in TransmitImage: BinaryWriter.Write(byte[]) writes no length prefix, so closing the connection is the only end-of-image marker the receiver gets.

When image.Save throws, the exception lands in the catch block and is passed to RaiseError, which is fine. But the finally block then closes a connection that was opened successfully and never received a byte. From the receiver's side this looks exactly like a finished transfer of zero bytes. A receiver that reads until the stream ends will probably try to decode an empty image or store one. So a local problem with the image turns into a bogus delivery on the remote side.

BroadcastImage repeats this for every address in DestIPs. Its doc comment says it encodes the image again for each host and moves on after a failure. An image that cannot be encoded therefore fails the same way on every host. Take a list of three reachable hosts and an image whose Save throws (a disposed Image probably throws an ArgumentException). Today each host gets a connection that opens and closes empty, and ErrorRaised fires three times with the same message. What should happen is that no host is contacted and ErrorRaised fires once.

The fix is to encode before connecting. I move the encoding into a small private helper that saves to a MemoryStream as JPEG and returns ToArray(). I wrap the MemoryStream in a using block so it is released even when Save throws; today it is only closed on the happy path. Each public method calls the helper in its own try/catch. If the call fails, the method reports ex.Message through RaiseError and returns before any TcpClient is created. Only with a buffer in hand does the existing connect, write and close block run, now using that buffer instead of encoding inline. The catch that reports socket errors and the finally that calls transmitter.Close() stay as they are.

I could instead keep one try block and simply reorder the statements so that Save comes before new TcpClient. Within a single try that would work for TransmitImage. In BroadcastImage, though, the encoding would still sit inside the loop, and the error would still be reported once per host. Encoding once before the loop means the same bytes are sent to every host. JPEG encoding of the same image with the same default encoder is deterministic, so receivers get what they got before, and the work is done once rather than N times. Keeping the encoding in a separate try also lets the early return skip the finally, so no client needs closing on that path.

There are edge cases around DestIPs and DestPort. Today TransmitImage updates them inside the try, before anything that can throw. I set them first, before encoding, so they still reflect the requested destination even when encoding fails, as they do now. BroadcastImage already sets them before the loop, and that stays. The important case is an empty destips list. Today the loop body never runs, so a null or broken image raises nothing. If I encoded unconditionally, an empty broadcast with a bad image would start raising an error it never raised before. To keep that, BroadcastImage returns right after setting DestIPs and DestPort when the list is empty.

Errors from connecting keep their current behaviour. For an unreachable host, new TcpClient throws, the catch reports the socket message, and the finally closes whatever transmitter held before. That part is unchanged. In a broadcast, the loop still continues with the next address. The only difference on that path is that the image was already encoded before the connect attempt, which is invisible to callers.

A null image is still reported rather than thrown. image.Save on null raises a NullReferenceException inside the helper, and the encoding try/catch reports it. Before, the connection was opened first. That meant a reachable host got an empty connection and an unreachable host produced a socket message instead. Now the message is the encoding failure, and no connection is made. This is the intended, visible change: for an image that cannot be encoded, ErrorRaised carries the encoding error, and no receiver sees a connection.

Several comments become false and must be mended. The header comment says that for each destination the class opens a connection and then encodes. The BroadcastImage summary says it encodes again for each address. I rewrite both to say the image is encoded once, up front, and that an encoding failure is reported once with no host contacted. I also add a short comment at the encoding step in TransmitImage explaining why it must come before the connection, because the reason is tied to the missing length prefix described a few lines below.

A test should use a local TcpListener and pass an image that has been disposed. It should check that the listener never accepts a connection and that ErrorRaised fires exactly once, for both TransmitImage and BroadcastImage with several addresses pointing at listeners. A second test should check that a valid image broadcast to two listeners delivers identical byte arrays to both, and that an empty list with a disposed image raises nothing.

@@ -1,8 +1,9 @@
 /*
- * Sends an image as JPEG bytes over TCP, either to one host or to each host in a list. For each
- * destination it opens a new connection, encodes the image into memory, writes the bytes and
- * closes the connection. Exceptions are caught and passed to ErrorRaised as message text, so
- * callers see no throw.
+ * Sends an image as JPEG bytes over TCP, either to one host or to each host in a list. The image
+ * is encoded into memory once, before any connection is opened; then for each destination it
+ * opens a new connection, writes the bytes and closes the connection. If encoding fails, the error
+ * is reported once and no host is contacted. Exceptions are caught and passed to ErrorRaised as
+ * message text, so callers see no throw.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,24 @@
         /// </summary>
         public void TransmitImage(Image image, string destip, int destport)
         {
+            DestIPs.Clear();
+            DestIPs.Add(destip);
+            DestPort = destport;
+            // Encode before connecting: if the encoder fails, no connection is opened, so the
+            // receiver never sees a connection closed after zero bytes and takes it for an image.
+            byte[] buffer;
             try
             {
-                DestIPs.Clear();
-                DestIPs.Add(destip);
-                DestPort = destport;
+                buffer = EncodeImage(image);
+            }
+            catch (Exception ex)
+            {
+                RaiseError(ex.Message);
+                return;
+            }
+            try
+            {
                 transmitter = new TcpClient(destip, destport);
-                MemoryStream memstr = new MemoryStream();
-                image.Save(memstr, ImageFormat.Jpeg);
-                byte[] buffer = memstr.ToArray();
                 var ns = transmitter.GetStream();
                 var bw = new BinaryWriter(ns);
                 // BinaryWriter.Write(byte[]) writes the bytes with no length prefix, so closing
@@ -51,7 +61,6 @@
                 bw.Write(buffer);
                 bw.Close();
                 ns.Close();
-                memstr.Close();
             }
             catch (Exception ex)
             {
@@ -64,28 +73,37 @@
         }
 
         /// <summary>
-        /// Encodes the image again for each address. A failure for one host is reported and the
-        /// loop moves on to the next one.
+        /// Encodes the image once and sends the same bytes to each address. If encoding fails, the
+        /// error is reported once and no host is contacted. A failure for one host is reported and
+        /// the loop moves on to the next one.
         /// </summary>
         public void BroadcastImage(Image image, List<string> destips, int destport)
         {
             DestIPs.Clear();
             DestIPs.AddRange(destips);
             DestPort = destport;
+            if (DestIPs.Count == 0)
+                return;
+            byte[] buffer;
+            try
+            {
+                buffer = EncodeImage(image);
+            }
+            catch (Exception ex)
+            {
+                RaiseError(ex.Message);
+                return;
+            }
             foreach (string ip in DestIPs)
             {
                 try
                 {
                     transmitter = new TcpClient(ip, destport);
-                    MemoryStream memstr = new MemoryStream();
-                    image.Save(memstr, ImageFormat.Jpeg);
-                    byte[] buffer = memstr.ToArray();
                     var ns = transmitter.GetStream();
                     var bw = new BinaryWriter(ns);
                     bw.Write(buffer);
                     bw.Close();
                     ns.Close();
-                    memstr.Close();
                 }
                 catch (Exception ex)
                 {
@@ -98,6 +116,15 @@
             }
         }
 
+        private static byte[] EncodeImage(Image image)
+        {
+            using (var memstr = new MemoryStream())
+            {
+                image.Save(memstr, ImageFormat.Jpeg);
+                return memstr.ToArray();
+            }
+        }
+
         private void RaiseError(string message)
         {
             var e = new ExceptionEventArgs();
